A sequence that sends a file announces when the sending begins, but has no matching announcement for the end. Code that only wants to know a file has gone out must subscribe to the progress event, which fires for every progress report, and find the last report itself.

Please add a FileSent event that carries the local and remote filenames and is raised once the store command reports its transfer as completed. It should work whether or not anyone listens to FileTransferStatus, and existing FileTransferStatus subscribers must get the same notifications and figures as today.

The class exposes SendingFile for the start of a transfer and FileTransferStatus for progress, and nothing that speaks only of the end. The end is already known internally: OnProgression looks at e.Completed to count the transferred file and to apply the bytes. That knowledge leaves the class only mixed into the stream of status notifications, so a caller who wants to move or delete the local file afterwards has to take every report and pick out the final one.

The second part of the gap is that OnProgression is attached to m_storeCommand.Progression only when the first FileTransferStatus subscriber arrives, and detached when the last one leaves. Its body is also guarded by m_fileTransferStatusStorage being non-null. Raising a completion event from inside that guard would therefore work only for callers who listen to progress as well, and a caller who subscribes to the new event alone would hear nothing. The attachment has to take both events into account.

I could give FileSent its own Progression handler and leave the existing accessors alone. That is simple, but the order of the two events on the final report would then depend on who subscribed first. With a single shared handler the order is fixed: the final status goes out, the bytes are applied, and then FileSent is raised. I prefer that, because a listener to both can rely on having had the last figures by the time it is told the file is sent. The price is one shared question, whether either event has a subscriber, which I put in a small private property so that both pairs of accessors ask it in the same way.

For the event type I reuse TransferringFileEventHandler, the one SendingFile already has. Its arguments carry the local and remote filenames, which is what a completion listener needs, and a caller can point one method at both events if it likes. The names come from m_storeCommand at the moment of completion.

Take a file reported in two steps, Transferred 4096 with Completed false, then Transferred 10000 with Completed true. With no FileTransferStatus subscriber, OnProgression is not attached today and neither step produces anything. With the new accessors, a lone FileSent subscriber attaches the handler; the first step does nothing visible, the second raises FileSent once, and m_status is not touched by either because its guard stays. With subscribers on both events, there are two status notifications as today, and FileSent follows the second.

Unsubscribing is the case most easily got wrong. Suppose both events have one subscriber and the status one leaves after the first step. Under the present condition, m_fileTransferStatusStorage being null is enough to remove OnProgression, which would silently cut off FileSent. The new condition removes it only when both are empty. The mirror case matters for adding: if FileSent is subscribed first, a later FileTransferStatus subscriber must not attach OnProgression a second time, or every report would be handled twice and the file counted twice. Adding a null delegate still attaches nothing, as now.

What Completed promises is decided by the store command, so I word the event's documentation in those terms and do not claim that the server has confirmed the file. The event probably precedes the server's closing reply, and that is worth checking, along with whether a zero-length file produces a completed report at all. Since FileSent comes from the same Progression callback as FileTransferStatus, the warning about the background thread applies to it too, and I repeat it there.

A test should pin down four things: a lone FileSent subscriber gets exactly one event with the right two filenames; a report that is not completed raises none; with both events subscribed, in either order, each report yields one status notification and FileSent comes last; and removing either subscriber leaves the other working. Removing both should leave no handler on the store command.

@@ -70,7 +70,26 @@
 			}
 		}
 
+		private void OnFileSent(string localFilename, string remoteFilename)
+		{
+			TransferringFileEventHandler sentEvent = m_fileSentStorage;
+			if (sentEvent != null)
+			{
+				sentEvent(this, new TransferringFileEventArgs(localFilename, remoteFilename));
+			}
+		}
+
+		// FileTransferStatus and FileSent share the one OnProgression handler.
+		private bool HasProgressionSubscribers
+		{
+			get
+			{
+				return(m_fileTransferStatusStorage != null || m_fileSentStorage != null);
+			}
+		}
+
 		private FileTransferStatusEventHandler m_fileTransferStatusStorage;
+		private TransferringFileEventHandler m_fileSentStorage;
 		private BaseStoreFileFtpCommand m_storeCommand;
 
 		private FileTransferStatusEventArgs m_status = new FileTransferStatusEventArgs();
@@ -99,6 +118,7 @@
 		//Event-handlers
 		private void OnProgression(object sender, ProgressionEventArgs e)
 		{
+			// The status figures are kept only for FileTransferStatus subscribers.
 			if (m_fileTransferStatusStorage != null)
 			{
 				m_status.SetBytesTransferred(e.Transferred);
@@ -109,6 +129,7 @@
 				OnFileTransferStatus();
 				if (e.Completed) m_status.ApplyBytes();
 			}
+			if (e.Completed) OnFileSent(m_storeCommand.LocalFilename, m_storeCommand.RemoteFilename);
 		}
 
 		#endregion
@@ -134,6 +155,25 @@
 
 		/// <summary>Occurs when the file is being sent to the FTP server.</summary>
 		public event TransferringFileEventHandler SendingFile;
+
+		/// <summary>Occurs when the store command reports that its transfer is completed.</summary>
+		/// <remarks>
+		/// <para>This event follows the last <see cref="FileTransferStatus" /> event of the file. It is raised from a
+		/// background thread, so you must interact with a GUI through <see>Control.Invoke</see>.</para>
+		/// </remarks>
+		public event TransferringFileEventHandler FileSent
+		{
+			add
+			{
+				if (!HasProgressionSubscribers && value != null) m_storeCommand.Progression += new ProgressionEventHandler(OnProgression);
+				m_fileSentStorage += value;
+			}
+			remove
+			{
+				m_fileSentStorage -= value;
+				if (!HasProgressionSubscribers) m_storeCommand.Progression -= new ProgressionEventHandler(OnProgression);
+			}
+		}
 
 		/// <summary>Occurs when progress in the transfer is reported.</summary>
 		/// <remarks>
@@ -144,15 +184,15 @@
 		{
 			add
 			{
-				// OnProgression is added only when the first subscriber arrives, so each progress
-				// event is handled once.
-				if (m_fileTransferStatusStorage == null && value != null) m_storeCommand.Progression += new ProgressionEventHandler(OnProgression);
+				// OnProgression is added only when the first subscriber to this event or FileSent
+				// arrives, so each progress event is handled once.
+				if (!HasProgressionSubscribers && value != null) m_storeCommand.Progression += new ProgressionEventHandler(OnProgression);
 				m_fileTransferStatusStorage += value;
 			}
 			remove
 			{
 				m_fileTransferStatusStorage -= value;
-				if (m_fileTransferStatusStorage == null) m_storeCommand.Progression -= new ProgressionEventHandler(OnProgression);
+				if (!HasProgressionSubscribers) m_storeCommand.Progression -= new ProgressionEventHandler(OnProgression);
 			}
 		}
 
